In the sectioned recycler adapter, the rule that tells a header row from an item row is a bare number repeated in two separate methods and again in the comments, and those places have to agree for headers to work. Binding a row also asks the same question about the holder's type over and over, and the line that creates an item holder does too much at once. Please tidy this so that each decision is stated once and reads plainly. Behaviour must stay the same for existing adapters, including the order of reset, bind and notification.

The adapter has one central decision, whether a row is a header or an item, and it is written as `viewType == 1` in both `InflateViewForHolder` and `OnCreateViewHolder`. The class comment and the comment in the inflate method spell the number out again. Nothing in the code ties these places together, and the literal does not say what it stands for unless one reads the comment beside it.

The two checks depend on each other. `OnCreateViewHolder` sends a header to the base, and the base inflates through the override, which must then recognise the same value and choose `_headerTemplateItemId`. If someone changed the value in only one of them, the code would still compile. A header would then either be inflated with the item layout inside the base holder, or a header layout would be handed to a `T` that expects an item. That is the real cost of the duplicated number, beyond how it reads.

The simplest cure is a named constant, `HeaderViewType`, with the value 1, used in both conditions and referred to by the comments. I considered a small predicate method instead, but a comparison against a well-named constant is already as clear as a call would be. I keep the constant private. Subclasses probably return the literal from their own view type logic, and offering it to them would widen the class's surface, which is a separate decision from tidying this class. The constant's comment does state the contract for them.

Both methods also end in an `else` after a branch that has already returned. I drop that, so the header case reads as the exception and the item case as the normal path. Take a view type of 1: today the first condition in `OnCreateViewHolder` holds, the base is called, and the inflate override picks the header template. Afterwards 1 equals `HeaderViewType` and the same calls follow. Take 0: today both conditions fail, so `CreateItemViewHolder` runs and inflation goes to the base with 0. That is also what happens afterwards.

In `OnBindViewHolder` the holder is tested with `is` and then converted with `as`, once before the base call and once after it. For a reusable holder that makes four type operations where one is enough. Converting once into a local, `reuseableHolder`, and checking it for null at both points says the same thing. A holder that does not implement the interface gives null, so neither `PrepareForReuse` nor `AfterBind` is called, just as the failed `is` skips both today.

I keep the two null checks instead of branching once around the whole bind. A single branch would need `base.OnBindViewHolder` written twice, which swaps one duplication for another. The order matters too: the reset has to run before the base binds the new row, and `AfterBind` has to come after it. `SearchResultMvxRecyclerAdapter` overrides this method and calls the base version, so it relies on that sequence, and the signature stays as it is.

The item holder line nests the inflation inside an object array inside a reflective constructor call. Pulling the inflated view into its own local makes the two steps visible, and `Activator.CreateInstance` already takes its constructor arguments as a `params` array, so the explicit array is not needed. The inflation still runs before the constructor, with the same `bindingContext` passed to both. The constructor lookup still receives the view and the context in that order, so a `T` without a matching constructor fails at the same moment as now.

I leave the reflective creation itself alone. A factory passed in by each subclass would turn that failure into a compile-time one, but it would change the constructor that `MenuMvxRecyclerAdapter` and `SearchResultMvxRecyclerAdapter` build on. The assignments of `Click` and `LongClick` also stay where they are, directly after the holder is created.

A test should pin down the behaviour rather than the names. Type 1 should inflate the header template and yield the base's holder, while a type such as 0 should yield a `T` with the adapter's commands set. A reusable holder should see `PrepareForReuse`, then the base bind, then `AfterBind`, each once per bind. A holder without the interface should simply be bound. The comments that mention type 1 need rewording as well, so that the number is written only where the constant is defined.

@@ -1,9 +1,9 @@
 /*
- * Recycler adapter for lists with section headers. View type 1 is a header, inflated from the
- * header template and held by the base adapter's holder. Any other type is an item row, inflated
- * through the default template and held by a new T whose click and long-click use the adapter's
- * commands. Binding is wrapped so that reusable holders are reset before each bind and notified
- * after it.
+ * Recycler adapter for lists with section headers. A row of HeaderViewType is a header, inflated
+ * from the header template and held by the base adapter's holder. Any other type is an item row,
+ * inflated through the default template and held by a new T whose click and long-click use the
+ * adapter's commands. Binding is wrapped so that reusable holders are reset before each bind and
+ * notified after it.
  */
 using System;
 using Android.Views;
@@ -16,6 +16,10 @@
 {
     public abstract class SectionedMvxRecyclerAdapter<T> : MvxRecyclerAdapter where T : MvxRecyclerViewHolder, IReuseableMvxRecyclerViewHolder, new()
     {
+        // The view type that marks a header row. Subclasses must report this value for headers
+        // and any other value for items.
+        private const int HeaderViewType = 1;
+
         private int _headerTemplateItemId;
         public SectionedMvxRecyclerAdapter(int defaultTemplateId, int headerTemplateItemId, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -25,34 +29,37 @@
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
-            // Only view type 1 uses the header layout, so item templates must not produce type 1.
-            if (viewType == 1)
+            // Only HeaderViewType uses the header layout, so item templates must not produce it.
+            if (viewType == HeaderViewType)
                 return bindingContext.BindingInflate(_headerTemplateItemId, parent, false);
-            else
-                return base.InflateViewForHolder(parent, viewType, bindingContext);
+
+            return base.InflateViewForHolder(parent, viewType, bindingContext);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Headers go through the base, which inflates through the override above and so gets
             // the header layout.
-            if (viewType == 1)
+            if (viewType == HeaderViewType)
                 return base.OnCreateViewHolder(parent, viewType);
-            else
-                return CreateItemViewHolder(parent, viewType);
+
+            return CreateItemViewHolder(parent, viewType);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // Null for holders that do not take part in reuse; those are only bound.
+            var reuseableHolder = holder as IReuseableMvxRecyclerViewHolder;
+
             // The reset comes before the base binds the new row and AfterBind comes after it, so
             // state from a previous row is cleared first.
-            if (holder is IReuseableMvxRecyclerViewHolder)
-                (holder as IReuseableMvxRecyclerViewHolder).PrepareForReuse();
+            if (reuseableHolder != null)
+                reuseableHolder.PrepareForReuse();
 
             base.OnBindViewHolder(holder, position);
 
-            if (holder is IReuseableMvxRecyclerViewHolder)
-                (holder as IReuseableMvxRecyclerViewHolder).AfterBind();
+            if (reuseableHolder != null)
+                reuseableHolder.AfterBind();
         }
 
 
@@ -61,9 +68,11 @@
             // Each item gets its own binding context on the parent's context and the shared
             // inflater.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder, null);
+            var view = InflateViewForHolder(parent, viewType, bindingContext);
+
             // T needs a constructor taking the view and the binding context. It is found at run
             // time, so a missing one fails only when the first item row is created.
-            var holder = (T)Activator.CreateInstance(typeof(T), new object[] { InflateViewForHolder(parent, viewType, bindingContext), bindingContext });
+            var holder = (T)Activator.CreateInstance(typeof(T), view, bindingContext);
             holder.Click = ItemClick;
             holder.LongClick = ItemLongClick;
 
